The equal-spacing check for DIA scan definitions can reject evenly spaced precursors. Identical 0.7 m/z steps are sometimes counted as two different gap sizes, purely from floating-point noise. Gaps that agree to one decimal should count as the same, so regular window schemes are recognised.

AreScanDefsSameSpaced sorts by precursor m/z, turns each neighbouring gap into an integer key by multiplying by ten and casting to int, and accepts at most two distinct keys. The cast truncates. The gaps are floats, and most one-decimal m/z values have no exact float form, so a nominal 0.7 step can come out slightly under or slightly over 0.7. Slightly under gives key 6, slightly over gives key 7. One real spacing then uses up both permitted keys, and a second legitimate spacing pushes the count to three.

Take precursors 500.2, 500.9, 501.6, 502.3 and 503.1. As floats the gaps are roughly 0.69998, 0.70001, 0.69998 and 0.80002. Truncation yields keys 6, 7, 6 and 8, so the method answers false although the scheme only has steps of 0.7 and 0.8. Rounding to the nearest integer yields 7, 7, 7 and 8, which is two keys and therefore true. The documented case is unaffected: 400, 410 and 425 still give 100 and 150, and adding 445 still adds 200 and gives false.

I prefer rounding to raising the limit above two, because a higher limit would also let through schemes with three truly different gaps. Comparing gaps pairwise with a tolerance would work too, but it needs a new threshold and a grouping rule, while the existing comment already assumes values with one decimal place. Rounding honours that assumption and keeps the keys as they are. Math.Round returns a double here, so the cast to int stays, now applied to a whole number.

The boundary between neighbouring keys moves from the tenth itself to halfway between tenths. Gaps of 10.0 and 10.06 shared key 100 before and now become 100 and 101, which is right at one-decimal resolution but is a change for finer data. Noise around a halfway value such as 0.75 could still split, though that lies outside the one-decimal assumption. The summary says the gap is truncated, so it has to be corrected as well. A test should pin the five-precursor case as true and the 400, 410, 425, 445 case as false.

@@ -103,10 +103,12 @@
       }
 
       /// <summary>
-      /// Sorts by precursor m/z and takes each neighbouring gap, scaled by ten and truncated to
-      /// int, then accepts at most two distinct gap values. Example: precursors 400, 410 and 425
-      /// give gaps 10 and 15, keys 100 and 150, so the result is true; adding 445 adds key 200 and
-      /// gives false. A single definition has no gaps and returns true.
+      /// Sorts by precursor m/z and takes each neighbouring gap, scaled by ten and rounded to the
+      /// nearest int, then accepts at most two distinct gap values. Gaps that agree to one decimal
+      /// place therefore share a key even when float noise puts them just below or above it.
+      /// Example: precursors 400, 410 and 425 give gaps 10 and 15, keys 100 and 150, so the result
+      /// is true; adding 445 adds key 200 and gives false. A single definition has no gaps and
+      /// returns true.
       /// </summary>
       public bool AreScanDefsSameSpaced(List<AlignmentScanDefinition> scan_defs)
       {
@@ -120,7 +122,10 @@
          var set = new HashSet<int>();
          foreach (var delta in deltas)
          {
-            var val = (int)(delta * 10);     // not going be have more than 1 decimal rounded point place
+            // The gaps are not going to have more than 1 decimal place, but as floats they carry
+            // noise: a 0.7 gap can be 0.69998 or 0.70001. Truncating would give keys 6 and 7 for
+            // that one spacing, so round to the nearest tenth instead.
+            var val = (int)Math.Round(delta * 10);
             set.Add(val);
          }
 
